The resource trigger keeps its progress towards the target to itself, so the tutorial cannot show hints like "3 / 5 wood harvested" or react while the player works towards the goal. Callers should be able to read the current progress and the target, and be told whenever the progress changes.

Today the trigger keeps three private fields: `inOneHarvest`, `resource` (whose `Amount` holds the required increase) and `harvested`. `OnResourceChanged` updates `harvested` for each change to the matching resource, then compares it with `resource.Amount` and calls `OnTrigger` once the target is reached. Nothing outside can read `harvested` or the target. Nothing is signalled before the step completes. A tutorial panel that wants to show partial progress has no way to get it.

I want two read-only properties and an event. `Harvested` returns the counted amount. `Required` returns the target. `ProgressChanged` is raised with both values after each counted change. I prefer an event over having the UI poll the properties every frame. The trigger already reacts to `ResourceChanged`, so forwarding the moment of change is cheap and matches that pattern. I keep the properties as well, so a panel opened halfway through can show the current state at once. That state may have come from `Load`, since `harvested` is saved. The saved format stays as it is: the XML still stores only `inOneHarvest`, the resource and the raw `harvested`.

A few edge cases matter. The raw `harvested` can go negative. In accumulating mode a decrease lowers the total. In one-harvest mode a negative difference replaces it. A negative number is meaningless to a player, so `Harvested` clamps at zero. The raw field used for the comparison and for saving is untouched. `resource` is null if the default constructor was used and `Load` then rejected its XML. `Required` answers 0 in that case instead of throwing. The event fires only for changes that pass the existing `AfterWorldLoaded` and name checks. It fires before the threshold test, so listeners see the final value before `OnTrigger`. `System` is already imported, so `Action` and `Math` need nothing new.

Examples with a target of 5. In accumulating mode, +2 then +2 raises `ProgressChanged(2, 5)` and then `(4, 5)`, and neither fires the trigger, exactly as now. In one-harvest mode, +2 then -3 raises `(2, 5)` and then `(0, 5)`, while the raw `harvested` is -3. A test should pin down both sequences, the clamping, and that the event comes before `OnTrigger` on the qualifying change.

@@ -16,6 +16,22 @@
 	bool inOneHarvest;	// True if the resource must be attained in one click, false for many
 	Resource resource;	// The resource to be obtained
 	int harvested;		// The amount harvested already
+
+	/// <summary>
+	/// Raised after each counted change to the resource, with the amount counted towards the
+	/// target (never below zero) and the target itself.
+	/// </summary>
+	public event Action<int, int> ProgressChanged;
+
+	/// <summary>
+	/// Amount counted towards the target so far, never below zero.
+	/// </summary>
+	public int Harvested { get { return Math.Max(harvested, 0); } }
+
+	/// <summary>
+	/// Increase in the resource required for the trigger to fire.
+	/// </summary>
+	public int Required { get { return resource != null ? resource.Amount : 0; } }
 
 	public TutorialStepResourceTrigger()
 	{
@@ -69,6 +85,11 @@
 		else
 		{	// Only the latest harvest counts
 			harvested = diff;
+		}
+		// Report progress before checking the target, so listeners see the final amount
+		if (ProgressChanged != null)
+		{
+			ProgressChanged(Harvested, resource.Amount);
 		}
 		// Every further qualifying change fires again; TutorialStep ignores these once it has left
 		// Action.
